The alliance-level buff helpers are harder to read and safer to get wrong than they should be. Project XP and project time spell out the same lookup in full, differing only in the target. The dollar and gold fund conversions each repeat a bare 74, and loyalty points use a bare 23. Fund rates and loyalty points are also held in a local called projectTime, which describes neither. Please tidy these helpers so shared parts are stated once and each one shows only what is particular to it. Every helper must keep returning exactly what it returns today.

Five helpers here ask BuffService.ApplyGameBuff for an alliance-level result: project XP, project time, dollars to funds, gold to funds and the loyalty point bonus. Each passes BuffHierarchyType.Alliance and FarmsType.None, stores the answer in a local and returns that local. What distinguishes one from the next is a single argument or two in the middle of a five or six line call, so a reader has to compare them argument by argument to find out what is special about each.

The closest pair is project XP and project time. Both use BuffContextType.Project, both pass the caller's double, and neither passes a target effect id. The only real difference is BuffTargetType.Xp against BuffTargetType.Time. That is plain duplication, and if the way project buffs are looked up ever changes, both copies have to be remembered.

The locals add some misdirection. In GetDollarToFund, GetGoldToFund and GetProjectLoyaltyPointBonus the result is called projectTime, although two of those are fund rates and the third is a point amount. The name fits only GetProjectTime and has most likely been carried along by copying. Since every one of these locals is returned at once, returning the call directly removes the wrong name without my having to invent better ones.

There is also a naming trap in the private one-argument GetProjectXP. It shares its name with the public overload that takes a projectId, yet it returns only the alliance-buffed value and knows nothing of the coop event boost. Someone inside the class who drops the second argument gets a smaller answer with no warning from the compiler. Turning that private method into the shared lookup, under a name that says what it does, solves this along with the duplication.

So I replace it with ApplyAllianceProjectBuff, which takes the base value and the BuffTargetType. The context, hierarchy and farm type are fixed inside it. The public GetProjectXP calls it with Xp and subtracts the original value as before, and GetProjectTime becomes a single return with Time. The remark about caching moves along with the call it describes, because it now holds for both users.

I considered giving that helper an optional target effect id so that the loyalty point lookup could use it too. The difficulty is that XP and time leave the id out today, which means BuffService's own default decides. To forward an optional id I would have to repeat that default here, and a wrong guess would quietly change which buffs count. A second overload that takes an id would be safe but would have exactly one caller, and it would spell out the same fixed arguments again. Leaving the loyalty lookup as a direct call is the simpler choice.

The two fund conversions look like an obvious candidate for a shared method as well, one that takes the base rate as a double. I hold back there for a concrete reason. They pass coopFundsPerDollarStack and coopFundsPerGoldStack straight into ApplyGameBuff, and the static type of those constants takes part in choosing the overload. If they are integers and an integer version of the call exists, routing them through a double parameter would pick a different version, possibly with different rounding. That would still have to be checked in BuffService, and a tidy-up should not depend on the answer.

What the fund conversions can share without any such risk is the id. The number 74 stands in both, and the two must agree for dollars and gold to react to the same revenue buffs. I give it one name, kCoopFundsTargetEffectId, and use it in both calls. It is an int constant with the same value as the literal, so the call binds the same way. I also leave a short comment in GetDollarToFund about the constant keeping its own type, so the next person tempted to merge the two methods knows what to verify first.

The 23 in GetProjectLoyaltyPointBonus occurs only once, so naming it does not remove a repetition. I still name it, as kLoyaltyPointTargetEffectId, because it plays the same role as the 74 and would otherwise be the one unexplained number left among the alliance lookups. Its comment refers to the name instead of the digits, so the value is written in one place only.

The XP arithmetic is worth following with the numbers from the comment beside it. Say player buffs turn 100 into 120. Today the private GetProjectXP returns 120 and playerProjectXpBonus is 20. With an event boost that turns 100 into 150 the total is 170, and without a boost it is 120. Under the new code ApplyAllianceProjectBuff sends the same five arguments with Xp as the target, gets the same 120, and the bonus is again 20. Both totals stay at 170 and 120.

Time works the same way. If the alliance has a buff that turns a duration of 3600 into 3000, GetProjectTime returns 3000 today through its own call, and it returns 3000 afterwards through the shared one, because Project, Alliance, None, Time and 3600 arrive in the same positions. With no matching buff, whatever BuffService returns for the untouched value is passed through in both versions. No rounding or clamping exists on this side before or after.

Nothing changes for callers. The public names, parameters and return types stay, and the only method that disappears is private. The donation code multiplies a currency stack by the fund rate and converts the product to a 64-bit integer, so even a small shift in the rate could show up in the funds granted. That is one more reason to leave the way those constants are passed alone.

The mistake most likely to slip in here is a swapped target. Xp and Time are values of the same enum, so the compiler would accept either in either place. A test worth having sets up an alliance project buff for Time only and checks that GetProjectTime moves while GetProjectXP for a project without an event boost does not, and then the reverse with an Xp buff. That pins the one argument that now carries the whole difference.

A second test can cover the ids. A revenue buff with target effect id 74 should move both fund rates, one with some other non-zero id should move neither, and a product buff with id 23 should move the loyalty points. These tests probably need BuffService to be given known buffs, and how easily that can be done still has to be checked. The expectations would be the same for the present code, which makes them suitable to write first.

@@ -23,18 +23,31 @@
         /// </summary>
         private const int kTimedBuffImprovementId = 1;
 
-
-        private static double GetProjectXP(double originalValue)
-        {
+        /// <summary>
+        /// Target effect id passed for both fund conversions, dollars and gold.
+        /// </summary>
+        private const int kCoopFundsTargetEffectId = 74;
+
+        /// <summary>
+        /// Target effect id passed for the loyalty point bonus of projects.
+        /// </summary>
+        private const int kLoyaltyPointTargetEffectId = 23;
+
+
+        /// <summary>
+        /// Applies the alliance's project buffs for the given target to a base value.
+        /// </summary>
+        private static double ApplyAllianceProjectBuff(double originalValue, BuffTargetType targetType)
+        {
+            // No target effect id is passed, so BuffService's own default decides. A lookup that
+            // needs an id, like GetProjectLoyaltyPointBonus, calls ApplyGameBuff itself.
             // Caching is on by default, so repeated calls reuse the combined buff until
             // BuffModel.Version changes.
-            var projectXp = BuffService.ApplyGameBuff(BuffContextType.Project,
-                                                      BuffHierarchyType.Alliance,
-                                                      FarmsType.None,
-                                                      BuffTargetType.Xp,
-                                                      originalValue);
-
-            return projectXp;
+            return BuffService.ApplyGameBuff(BuffContextType.Project,
+                                             BuffHierarchyType.Alliance,
+                                             FarmsType.None,
+                                             targetType,
+                                             originalValue);
         }
 
 
@@ -47,7 +60,7 @@
             // value and then added, not chained. If player buffs turn 100 into 120 and the boost
             // turns 100 into 150, the result is 150 + 20 = 170; without a boost it is 100 + 20 =
             // 120.
-            var playerProjectXpBonus = GetProjectXP(originalValue) - originalValue;
+            var playerProjectXpBonus = ApplyAllianceProjectBuff(originalValue, BuffTargetType.Xp) - originalValue;
             var coopBonusApplied     = originalValue;
 
             //This buff is applied like this because it is a special event boost which applies only on specific project id
@@ -158,54 +171,45 @@
         public static double GetProjectTime(double originalValue)
         {
             // Alliance project buffs aimed at time are applied to the given duration.
-            var projectTime = BuffService.ApplyGameBuff(BuffContextType.Project,
-                                                        BuffHierarchyType.Alliance,
-                                                        FarmsType.None,
-                                                        BuffTargetType.Time,
-                                                        originalValue);
-
-            return projectTime;
+            return ApplyAllianceProjectBuff(originalValue, BuffTargetType.Time);
         }
 
 
         public static double GetDollarToFund()
         {
-            // The per-dollar constant from balancing data is the base value. 74 is passed as the
-            // target effect id, so only revenue buffs with that id or with id 0 apply.
-            var projectTime = BuffService.ApplyGameBuff(BuffContextType.Trade,
-                                                        BuffHierarchyType.Alliance,
-                                                        FarmsType.None,
-                                                        BuffTargetType.Revenue,
-                                                        BalancingDataService.Constants.coopFundsPerDollarStack, 74);
-
-            return projectTime;
+            // The per-dollar constant from balancing data is the base value. It is passed in its
+            // own type, not through a double parameter, so the choice of overload stays with it.
+            // Only revenue buffs with kCoopFundsTargetEffectId or with id 0 apply.
+            return BuffService.ApplyGameBuff(BuffContextType.Trade,
+                                             BuffHierarchyType.Alliance,
+                                             FarmsType.None,
+                                             BuffTargetType.Revenue,
+                                             BalancingDataService.Constants.coopFundsPerDollarStack,
+                                             kCoopFundsTargetEffectId);
         }
 
 
         public static double GetGoldToFund()
         {
             // Works like GetDollarToFund but starts from the per-gold constant.
-            var projectTime = BuffService.ApplyGameBuff(BuffContextType.Trade,
-                                                        BuffHierarchyType.Alliance,
-                                                        FarmsType.None,
-                                                        BuffTargetType.Revenue,
-                                                        BalancingDataService.Constants.coopFundsPerGoldStack, 74);
-
-            return projectTime;
+            return BuffService.ApplyGameBuff(BuffContextType.Trade,
+                                             BuffHierarchyType.Alliance,
+                                             FarmsType.None,
+                                             BuffTargetType.Revenue,
+                                             BalancingDataService.Constants.coopFundsPerGoldStack,
+                                             kCoopFundsTargetEffectId);
         }
 
 
         public static double GetProjectLoyaltyPointBonus(double originalValue)
         {
-            // Uses target effect id 23, so only product buffs carrying that id or id 0 count.
-            var projectTime = BuffService.ApplyGameBuff(BuffContextType.Project,
-                                                        BuffHierarchyType.Alliance,
-                                                        FarmsType.None,
-                                                        BuffTargetType.Product,
-                                                        originalValue,
-                                                        23);
-
-            return projectTime;
+            // Only product buffs carrying kLoyaltyPointTargetEffectId or id 0 count.
+            return BuffService.ApplyGameBuff(BuffContextType.Project,
+                                             BuffHierarchyType.Alliance,
+                                             FarmsType.None,
+                                             BuffTargetType.Product,
+                                             originalValue,
+                                             kLoyaltyPointTargetEffectId);
         }
 
 
